Several menu tests state outcomes in their comments that no assertion checks, so the behaviour they describe could regress unnoticed. The loading-panel test says only the later slice holds the medium rectangle banner, but never checks the earlier slice. The restart tests say values stay the same without reading them before the restart. The sound test never checks the icons after unmuting. The not-enough-cash test says nothing is bought but checks only the "Ads Off" flag. The back-key test never confirms that the first Escape leaves the game running. Each of these claims should be asserted.

These tests are meant to pin the menu's behaviour, and their comments work as a spec. In several places, though, a comment makes a claim that no assertion checks. A bug that breaks that claim would leave every test green. Each test here should fail when the behaviour its comment describes is wrong.

The first case is the loading-panel test. It takes a "during" slice at 2 seconds and an "after" slice from the extra 1.5 seconds. Because Type returns only the text from its own commands, the two slices never overlap. The comment says only the later slice holds the medium rectangle banner, yet the test checks only that "after" contains it. If the panel code asked for the MediumRectangle banner at start-up instead of when the panel hides, "after" might still contain it and the test would pass. A DoesNotContain on "during" for the exact TOP_LEFT line closes that gap. The current assertions, including the null trigger at 2 seconds, all stay.

The second case is the first-start test. The comment says the restart "keeps the saved prefs" and that Car0Engine "stays" at 3000 with cash at 440. Today both are read only after the restart. So a broken first session, combined with seeding wrongly running again and landing on the same numbers, cannot be told apart from a working one. More simply, the test never shows that the upgrade and the ad reward were saved before the restart. Reading TotalMoney and Car0Engine straight after the Type line fixes that. After the ad and the upgrade, TotalMoney should be 440 and Car0Engine should be 3000. The removing-ads test already shows that TotalMoney is the float pref behind the cash text. With 440 and 3000 checked on both sides of the restart, a seeding rerun that reset Car0Engine to 2500 fails clearly.

The third case is the sound test. After the first click, it checks that "Sound On Icon" is shown and "Sound Off Icon" is hidden. After the restart, it checks only the "On" icon. After the final click that unmutes, it checks only the pause flag and the pref. The icon handling is the toggle's visible half. If the toggle stopped swapping icons on unmute, the test would not notice. I add the missing hidden check for "Sound Off Icon" after the restart. After unmuting, I assert the reverse of the muted state: "Sound On Icon" hidden and "Sound Off Icon" shown. Both follow from the muted state the test already pins.

The fourth case is the test for too little cash. Its comment says the cash is 0 and "nothing is bought". The only check is that "Ads Off" stays 0. A purchase that took money without setting the flag, or that removed the banner anyway, would still pass. I capture Play's output. Play returns everything printed, so it covers the RemoveAdsNow click. I then assert three things: TotalMoney is still 0, the cash text still reads ":   0", and the output has no "Ad: AdMob banner removed (defaultBanner)" line. That is the line the successful-removal test expects. Using the same string keeps the two tests mirror images of each other.

The fifth case is the back-key test. Its comment says the first Escape "only" shows the StartApp ad. The test checks that Engine.quit is false and that the output holds the StartApp ad, but not that the output lacks the quit line. If the code printed "Application quit" and then failed to set the flag, or printed it on both presses, the first half would still pass. A DoesNotContain on the first slice's output for "Application quit" pins the "only". The second Type slice already checks that the line appears on the second press.

I thought about adding whole new tests, for example for highlighting after SteerringControl without reopening settings. I don't know whether the scales refresh at once or only when settings reopen, and asserting either would mean guessing. Each check I add follows directly from a value or string the file already asserts somewhere else, or from a comment's plain words. No existing assertion is loosened or removed.

Some of these checks rest on assumptions, so I note them. GetFloat on a key that was never set returns 0, so TotalMoney reads 0f after a wipe even if the game never writes it. That matches the ":   0" cash text. For the icons, I infer that unmuting shows the opposite pair from muting. That is the only reading in which the icons actually toggle.

Two worked examples show what changes. Under the current lines, suppose a regression made the loading panel request the MediumRectangle banner at launch. The "during" output at 2 seconds would then hold the TOP_LEFT line, and the test would still pass. With the new line it fails. In the not-enough-cash test, suppose RemoveAdsNow deducted 1000 without checking the balance. TotalMoney would become -1000 while "Ads Off" stayed 0 if the flag were set elsewhere. Today that passes. With the new checks, both the pref and the ":   0" text catch it.

I also update the comments that frame these checks so each claim points at the assertion that backs it. The restart comment now says the values are confirmed before and after. The back-key comment says the first slice must not contain the quit line.

@@ -22,6 +22,9 @@
         Assert.Null(Trigger("Loading Panel"));
         Assert.Contains("Ad: AdMob interstitial", during);
         Assert.Contains("Ad: AdMob banner IABBanner at TOP_CENTER (defaultBanner)", during);
+        // The rectangle belongs to the hidden panel, so it must not be requested while the panel
+        // is still up.
+        Assert.DoesNotContain("Ad: AdMob banner MediumRectangle at TOP_LEFT (defaultBanner)", during);
         // The extra 1.5 seconds bring the total to 3.5, past the panel's timer. Only this later
         // slice holds the medium rectangle banner.
         var after = Type("wait 1.5");
@@ -42,8 +45,13 @@
         // One ad earns 500 and one upgrade click spends 60, giving 440. Left without a part
         // choice, the upgrade raises Car0Engine from 2500 by one 500 step.
         Type("click PlayButton\nwait 0.6\nclick ViewAd\nclick UpgradePartsButton\nclick BackToMain\nwait 0.6\nwait 0.1");
+        // Both values are saved before the restart, so the checks after it show that they
+        // survive rather than being rebuilt.
+        Assert.Equal(440f, PlayerPrefs.GetFloat("TotalMoney"));
+        Assert.Equal(3000f, PlayerPrefs.GetFloat("Car0Engine"));
         // The restart keeps the saved prefs, so seeding does not run again: Car0Engine stays at
-        // the upgraded 3000 and the cash at 440.
+        // the upgraded 3000 and the cash at 440. A second seeding would put Car0Engine back to
+        // 2500.
         Play(Menu, restart: true);
         Assert.Equal(3000f, PlayerPrefs.GetFloat("Car0Engine"));
         Assert.Equal(":   440", Get<Text>("Cash").text);
@@ -61,9 +69,13 @@
         Play(Menu, restart: true);
         Assert.True(AudioListener.pause);
         Assert.True(Shown("Sound On Icon"));
+        Assert.False(Shown("Sound Off Icon"));
+        // Unmuting swaps the icons back, the reverse of the muted state above.
         Type("click Sound");
         Assert.False(AudioListener.pause);
         Assert.Equal("On", PlayerPrefs.GetString("Sound"));
+        Assert.False(Shown("Sound On Icon"));
+        Assert.True(Shown("Sound Off Icon"));
     }
 
     [Fact]
@@ -105,10 +117,14 @@
     [Fact]
     public void RemovingAdsWithTooLittleCashShowsTheMessageAndDontRemoveAdsCloses()
     {
-        // From a wiped start the cash is 0, which is below the 1000 price, so nothing is bought.
-        Play(Menu + "\nclick ShowRemoveAds\nclick RemoveAdsNow");
+        // From a wiped start the cash is 0, which is below the 1000 price, so nothing is bought:
+        // no money is taken and the banner is not removed.
+        var output = Play(Menu + "\nclick ShowRemoveAds\nclick RemoveAdsNow");
         Assert.Equal("Show not enough cash", Trigger("Not Enough Cash"));
         Assert.Equal(0, PlayerPrefs.GetInt("Ads Off"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("TotalMoney"));
+        Assert.Equal(":   0", Get<Text>("Cash").text);
+        Assert.DoesNotContain("Ad: AdMob banner removed (defaultBanner)", output);
         Type("click DontRemoveAds");
         Assert.Equal("Hide Ads Remove", Trigger("Remove Ads Prompt"));
         Assert.False(Get<CanvasGroup>("Remove Ads Prompt").interactable);
@@ -135,10 +151,11 @@
     [Fact]
     public void BackKeyShowsALoadedStartAppAdThenQuits()
     {
-        // The first Escape only shows the StartApp ad. Once Engine.quit is set, Type stops passing
-        // further commands to the game.
+        // The first Escape only shows the StartApp ad, so its slice must not print the quit line.
+        // Once Engine.quit is set, Type stops passing further commands to the game.
         var output = Play(Menu + "\nkey Escape");
         Assert.Contains("Ad: StartApp interstitial", output);
+        Assert.DoesNotContain("Application quit", output);
         Assert.False(Engine.quit);
         Assert.Contains("Application quit", Type("key Escape"));
         Assert.True(Engine.quit);
